Building a textbook's chapter tree and its chapter sizes is fragile and gets slow on large books. Chapters whose parent IDs point at each other, or at themselves, vanish from the tree, so their content cannot be reached. An empty entry in a chapter list can make either step fail. Every chapter also triggers a fresh scan of all chapters and all resources. Looped chapters should stay reachable, with the last one listed becoming a top-level chapter. Empty entries should be ignored, and a repeated ID should mean its first chapter. Sizes for sound data must stay the same.

The tree step takes a flat chapter list and, for each chapter, asks GetParentChapterByPId for the chapter whose ID equals its PId. If nothing comes back, the chapter goes into the returned list as a root. Otherwise only its ParentChapter is set, and it is left out of the result. The size step then walks chapters from the leaves upwards and stores a TotalSize on each one. Callers fetch a book's stored chapters and hand them straight to GetChaptersListTree, so whatever that method loses is lost to the program.

The first fault is loops. Take two chapters, A with PId "B" and B with PId "A". A finds B and gets it as parent; B then finds A and gets it as parent. Neither counts as a root, so the method returns an empty list for a book that has two chapters. A chapter whose PId is its own ID disappears the same way, because the search finds the chapter itself. Nothing signals that anything went wrong.

The loop may also do worse than hide chapters. The search goes down through SubChaptersList without remembering where it has been. If assigning ParentChapter also places the chapter in its parent's SubChaptersList, which is probably how the model works since the size step relies on those lists, then a later search for an ID that is not there would circle between A and B until the stack runs out. That depends on the model and still has to be checked, but the search should not be open to it either way.

The second fault is the treatment of null entries. The tree loop skips a null chapter on its own turn and its summary promises as much, yet the search reads item.ID on every entry it passes. With the list null, A (PId "0"), B (PId "A"), the null is skipped, A becomes a root without a search, and B's search throws on the first entry. The size step has the same half measure: it tests chapter for null before looking at the subchapters, then sets chapter.TotalSize regardless.

The third point is cost. Each chapter with a real PId starts a new search from the front of the list, descending into nested lists as it goes. Each chapter also filters the complete resource list, once for Count and again for Sum when there are matches. With 500 chapters and 2000 resources, the Count pass alone makes a million comparisons, although every resource belongs to at most one chapter ID.

All three come from the same cause: the relation between IDs and chapters is rediscovered for every chapter instead of being worked out once. So I want the tree step to build an index from ID to chapter up front, and the size step to group resources by OriTreeCode up front. Patching the recursive search with a null test would leave the repeated scans, and loops would still drop chapters.

The index must answer as the search does for sound data. I walk the list depth-first, visiting a chapter before its nested ones, and let the first chapter met keep an ID. An empty PId or "0" still means top level, and I put that test in one small helper used by both paths. GetParentChapterByPId stays public with the same signature and uses the same index, so there is a single definition of what finding a parent means. It builds an index per call, which is fine for a one-off question and is why the tree loop does not go through it.

Repeated IDs deserve a closer look. Today the search runs while links are being made, so if linking fills SubChaptersList, a later duplicate already nested under an early chapter can be found before a flat one that precedes it. An index built before any linking gives the first one in list order, whatever has been linked so far. For unique IDs the two agree. For duplicates the new rule is at least predictable, and it is a difference I accept knowingly.

For loops I keep the links made during the pass in a dictionary from chapter to parent. Before linking, I walk up from the candidate parent through that dictionary; if the walk reaches the chapter itself, the chapter becomes a root. Since a link is only recorded after that check, the recorded links never form a loop and the walk always ends. I prefer this to reading ParentChapter, which might hold something from earlier use of the same objects. In the A and B example, A is linked to B, then B's walk goes from A to B and finds itself, so the result is B alone at the top, with A's ParentChapter set to B.

A three-chapter loop behaves likewise: A under B, B under C, and C closing the circle becomes the root. The rule is therefore that the last listed member of the loop moves to the top. Any member would do, but this choice follows from list order and does not vary between runs. A chapter pointing at itself is the shortest case, as the walk starts on the chapter and stops at once.

The visited set in the index walk and the link dictionary both key on ChaptersModel objects. That is right as long as the class keeps ordinary reference equality, which it probably does but should be confirmed. The visited set also means that a chapter present both in the flat list and under its parent is descended into only once, and that a list already nested in a circle no longer traps the walk.

For sizes I choose a lookup over a dictionary of sums because a lookup accepts a null key. At present a resource without an OriTreeCode matches a chapter without an ID, since null equals null in that comparison, and a lookup keeps that result. The recursion moves into a private method that receives the lookup, so the grouping happens once per call and not once per level. The arithmetic is unchanged: subchapters of 100 and 200 bytes and 50 bytes of the chapter's own resources still give 350, and a chapter with no resources still gets 0.

With no chapters at all, the current method never touches the resource list, so a null resource list is harmless there. I keep that by returning early when the sequence is empty. Otherwise a null resource list still throws, as it does today, because reporting a zero size would hide a caller's mistake. A null chapter sequence also still throws, though as an argument exception and not a null reference. GetChapterResourcesSizeById keeps its contract and only loses the extra Count pass, as Sum over no matches is already 0.

Tests should pin the two-chapter loop, the self-parent and a three-chapter loop, checking both the roots and the ParentChapter values. They should cover a null entry placed before a parent, a missing parent, a PId of "0", and a repeated ID resolving to the first chapter listed. For sizes, the 350 example, a null entry among chapters and subchapters, a resource without an OriTreeCode, and an empty chapter list with a null resource list cover the behaviour that matters. An ordinary two-level book should give the same roots and totals as before.

@@ -5,7 +5,8 @@
  * unless the result code is 110. The save methods for the catalog and for resources delete what is
  * stored for the textbook id before inserting, so saving the same book again replaces its rows.
  * The chapter helpers link a flat chapter list into a tree by PId, then add up resource file sizes
- * from the leaves to the roots.
+ * from the leaves to the roots. Chapters are indexed by ID and resources grouped by OriTreeCode once
+ * per call, so neither step searches the full lists again for every chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,9 @@
         /// Chapters whose parent cannot be found become roots of the returned list; the others only
         /// have ParentChapter set and are left out of it. Example: A with PId "0" and B with PId
         /// equal to A.ID return [A], with B.ParentChapter set to A. Null entries are skipped.
+        /// A chapter whose parents lead back to itself also becomes a root, so a loop in the PId
+        /// values does not hide its chapters. Example: A with PId "B" and B with PId "A" return
+        /// [B], with A.ParentChapter set to B.
         /// </summary>
         public ChaptersModelList GetChaptersListTree(ChaptersModelList lstChapters)
         {
@@ -345,6 +349,12 @@
             {
                 return null;
             }
+
+            // The index is built before any link is made, so the parent found for a chapter does
+            // not depend on which chapters were linked earlier.
+            Dictionary<string, ChaptersModel> chapterIndex = BuildChapterIndex(lstChapters);
+            // Holds only the links made in this call, from a chapter to its parent.
+            Dictionary<ChaptersModel, ChaptersModel> linkedParents = new Dictionary<ChaptersModel, ChaptersModel>();
 
             ChaptersModelList tbchaptertree = new ChaptersModelList();
             for (int i = 0; i < lstChapters.Count; i++)
@@ -355,18 +365,96 @@
                     continue;
                 }
 
-                ChaptersModel parentModel = GetParentChapterByPId(lstChapters, chapter.PId);
-                if (parentModel == null)
+                ChaptersModel parentModel = FindChapterByPId(chapterIndex, chapter.PId);
+                if (parentModel == null || LeadsBackToChapter(chapter, parentModel, linkedParents))
                 {
                     tbchaptertree.Add(chapter);
                 }
                 else
                 {
                     chapter.ParentChapter = parentModel;
+                    linkedParents[chapter] = parentModel;
                 }
             }
 
             return tbchaptertree;
+        }
+
+        /// <summary>
+        /// Maps each chapter ID to its chapter, nested chapters included. Chapters are visited
+        /// depth-first, and when an ID occurs more than once the first chapter met keeps it.
+        /// </summary>
+        private Dictionary<string, ChaptersModel> BuildChapterIndex(ChaptersModelList lstChapters)
+        {
+            Dictionary<string, ChaptersModel> chapterIndex = new Dictionary<string, ChaptersModel>();
+            AddToChapterIndex(lstChapters, chapterIndex, new HashSet<ChaptersModel>());
+
+            return chapterIndex;
+        }
+
+        private void AddToChapterIndex(IEnumerable<ChaptersModel> lstChapters, Dictionary<string, ChaptersModel> chapterIndex, HashSet<ChaptersModel> visitedChapters)
+        {
+            foreach (ChaptersModel chapter in lstChapters)
+            {
+                // A chapter can be met in the list itself and again under its parent. Skipping the
+                // second visit also ends the walk when chapters are nested in a circle.
+                if (chapter == null || !visitedChapters.Add(chapter))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(chapter.ID) && !chapterIndex.ContainsKey(chapter.ID))
+                {
+                    chapterIndex.Add(chapter.ID, chapter);
+                }
+
+                if (chapter.SubChaptersList != null)
+                {
+                    AddToChapterIndex(chapter.SubChaptersList, chapterIndex, visitedChapters);
+                }
+            }
+        }
+
+        private bool IsTopLevelPId(string strPId)
+        {
+            return string.IsNullOrEmpty(strPId) || strPId == "0";
+        }
+
+        /// <summary>
+        /// Returns the indexed chapter with the given ID, or null for a top-level PId and for an ID
+        /// that is not in the index.
+        /// </summary>
+        private ChaptersModel FindChapterByPId(Dictionary<string, ChaptersModel> chapterIndex, string strPId)
+        {
+            ChaptersModel parentModel;
+            if (IsTopLevelPId(strPId) || !chapterIndex.TryGetValue(strPId, out parentModel))
+            {
+                return null;
+            }
+
+            return parentModel;
+        }
+
+        /// <summary>
+        /// Tells whether the chain of parents that starts at parentModel reaches the chapter, in
+        /// which case linking the two would close a loop.
+        /// </summary>
+        private bool LeadsBackToChapter(ChaptersModel chapter, ChaptersModel parentModel, Dictionary<ChaptersModel, ChaptersModel> linkedParents)
+        {
+            // A link is recorded only after this check gave false, so the chain always ends.
+            ChaptersModel current = parentModel;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, chapter))
+                {
+                    return true;
+                }
+
+                ChaptersModel next;
+                current = linkedParents.TryGetValue(current, out next) ? next : null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -378,31 +466,15 @@
         public ChaptersModel GetParentChapterByPId(ChaptersModelList chapterList, string strPId)
         {
             // An empty PId or "0" marks a top-level chapter, so no search is made.
-            if (chapterList == null || string.IsNullOrEmpty(strPId) || strPId == "0")
-            {
-                return null;
-            }
-
-            // Depth-first search through each chapter's SubChaptersList; the first chapter whose
-            // ID matches is returned.
-            foreach (ChaptersModel item in chapterList)
-            {
-                if (item.ID == strPId)
-                {
-                    return item;
-                }
-
-                if (item.SubChaptersList.Count > 0)
-                {
-                    ChaptersModel subModel = GetParentChapterByPId(item.SubChaptersList, strPId);
-                    if (subModel != null)
-                    {
-                        return subModel;
-                    }
-                }
-            }
-
-            return null;
+            if (chapterList == null || IsTopLevelPId(strPId))
+            {
+                return null;
+            }
+
+            // The index covers each chapter's SubChaptersList depth-first; the first chapter whose
+            // ID matches is returned. It is built for this one call, so code that looks up many
+            // parents should build it once, as GetChaptersListTree does.
+            return FindChapterByPId(BuildChapterIndex(chapterList), strPId);
         }
 
         /// <summary>
@@ -411,26 +483,54 @@
         /// <param name="lstChapters"></param>
         /// <param name="lstTbRes"></param>
         public void SetChaptersTreeResourcesSize(IEnumerable<ChaptersModel> lstChapters, YResourcesModelList lstTbRes)
+        {
+            // Without chapters there is nothing to total, and lstTbRes is not looked at.
+            if (!lstChapters.Any())
+            {
+                return;
+            }
+
+            // Resources belong to a chapter when their OriTreeCode equals the chapter ID. Grouping
+            // them once serves the whole tree; lstTbRes must not be null here.
+            ILookup<string, YResourcesModel> chapterResLookup = lstTbRes.ToLookup(o => o.OriTreeCode);
+            SumChaptersTreeSize(lstChapters, chapterResLookup);
+        }
+
+        /// <summary>
+        /// Sets TotalSize on the given chapters and everything below them, from resources already
+        /// grouped by chapter ID.
+        /// </summary>
+        private void SumChaptersTreeSize(IEnumerable<ChaptersModel> lstChapters, ILookup<string, YResourcesModel> chapterResLookup)
         {
             // Post-order: the subchapters' totals are computed by the recursive call before they
             // are summed into the parent. Example: subchapters of 100 and 200 bytes plus 50 bytes
             // of the chapter's own resources give 350.
             foreach (ChaptersModel chapter in lstChapters)
             {
+                // Null entries are skipped here just as they are when the tree is built.
+                if (chapter == null)
+                {
+                    continue;
+                }
+
                 long curChapterSize = 0;
-                if (chapter != null && chapter.SubChaptersList != null)
-                {
-                    SetChaptersTreeResourcesSize(chapter.SubChaptersList, lstTbRes);
+                if (chapter.SubChaptersList != null)
+                {
+                    SumChaptersTreeSize(chapter.SubChaptersList, chapterResLookup);
 
                     foreach (ChaptersModel subchapter in chapter.SubChaptersList)
                     {
-                        curChapterSize += subchapter.TotalSize;
+                        if (subchapter != null)
+                        {
+                            curChapterSize += subchapter.TotalSize;
+                        }
                     }
                 }
 
                 // Resources attached directly to this chapter are added on top of its subchapters'
                 // totals.
-                curChapterSize += GetChapterResourcesSizeById(chapter, lstTbRes);
+                // An ID without resources gives an empty group, which adds 0.
+                curChapterSize += chapterResLookup[chapter.ID].Sum(o => o.FileSize);
 
                 chapter.TotalSize = curChapterSize;
             }
@@ -444,20 +544,10 @@
         /// <returns></returns>
         public long GetChapterResourcesSizeById(ChaptersModel chapter, YResourcesModelList lstTbRes)
         {
-            long CurChapterResourcesSize = 0;
             // Resources belong to a chapter when their OriTreeCode equals the chapter ID; lstTbRes
-            // must not be null.
-            IEnumerable<YResourcesModel> lstChapterRes = lstTbRes.Where(o => o.OriTreeCode == chapter.ID);
-            if (lstChapterRes == null || lstChapterRes.Count() <= 0)
-            {
-                return CurChapterResourcesSize;
-            }
-
-            // Sums FileSize over the matches, e.g. files of 10 and 30 bytes give 40; no match
-            // gives 0 through the early return above.
-            CurChapterResourcesSize = lstChapterRes.Sum(o => o.FileSize);
-
-            return CurChapterResourcesSize;
+            // must not be null. Sums FileSize over the matches in one pass, e.g. files of 10 and
+            // 30 bytes give 40; no match gives 0.
+            return lstTbRes.Where(o => o.OriTreeCode == chapter.ID).Sum(o => o.FileSize);
         }
         #endregion 私有函数
     }
